The shared layout helper in the toolbar tests can only arrange a control at the origin, so every frame, tap point and popup position is checked against a bar sitting at 0,0. Nothing shows what happens when a toolbar is placed elsewhere, which is the usual case inside a page. The helper should be able to place the view at a chosen position. The tests should then confirm three things when the bar is moved: items keep their frames, taps in the bar's own coordinates still hit, and the overflow popup opens in the same place. Existing calls must keep working unchanged.

Today `Layout` measures the view at the given size and then arranges it into `new Rect(0, 0, width, height)`. Its summary says this outright: the frames asserted are those produced by arranging at the origin. Every test in the class except the divider drawing test goes through it, and the PDF viewer tests call it too, with three arguments, for a 360 by 56 bar and a 200 by 400 one. So the whole suite only ever exercises toolbars whose own frame starts at 0,0.

That leaves a real gap. In an app a toolbar almost never sits at the page origin. It is below a title, inside a grid row, or docked at the bottom. Two things could go wrong there that no current test would catch. Layout could position children in absolute rather than parent-relative coordinates, pushing items off by the bar's offset. Hit-testing could compare a local touch point against frames that were computed with the offset, or the reverse. Either would slip past tests that only use the origin, because there the two coordinate systems coincide.

The smallest way to cover this is to give `Layout` an optional position, `double x = 0, double y = 0`, used as the origin of the arrange rectangle. Defaults of zero keep every existing call, including the three-argument calls from the PDF viewer tests, producing exactly the rectangle they produce now. I prefer this to a second helper such as a separate "layout at" method. One place that owns Measure-then-Arrange is what the summary already promises, and a parallel helper would invite the two drifting apart. I rewrite the summary so it no longer claims the view is always at the origin. It now says frames of children are expected to be the same wherever the bar is placed, which is what the new checks pin down.

In the alignment test the bar is 480 wide with 48-wide items. Start is at 0, Left at 48, Center at 216, Right at 384 and End at 432. I capture those five frames, lay the bar out again at 30,100, and assert two things. The bar's own `Frame` becomes `Rect(30, 100, 480, 56)`. The list of item frames is equal to what it was at the origin. Under the present helper this cannot even be written. With the new parameter, the expected result is Start still at `Rect(0, 0, 48, 56)`, because a child's frame is probably relative to its parent in the MAUI layout model the library builds on. The vertical part of the test that follows lays out at the origin again and is untouched.

For the overlay toolbar I repeat the check that the first item starts at or after 57, past the back icon and its divider, after laying out at 0,100. I also assert the bar's frame is `Rect(0, 100, 390, 56)`. The tap at 20,28 that follows then runs against a bar that is not at the origin. The point is in the bar's own coordinates, so it should still land on the back icon and hide the toolbar. If `PlatformTouch` or the toolbar's hit-test mixed coordinate spaces, this is where it would show.

The tap test gets a closing case. After the miss at x 300 there are two recorded taps and B is selected. Laying out at 40,200 and tapping at 10,28 should still fall in the first 48-wide item. That gives a third Tapped entry of A with previous B, and `first` becomes selected again. At the origin that same tap gives the same pair. The point of the case is that the answer does not change with the bar's placement.

For the overflow popup, the local `Open` function does its own layout pass because the popup only becomes a child after one. I give it the same optional x and y and pass them to `Layout`, so the three existing `Open()` calls keep laying out at 0,0. A fourth round then opens the popup on a bar placed at 0,150. The popup's frame should still be `Rect(12, 56, 188, 121)`: right-aligned at 12 plus 188 equals 200, under the 56-high bar, with three 40-high rows and the 1-high separator. A tap at 100,76 in bar coordinates is the middle of the first row, which is I3. It should add I3 to the taps after I4 and close the popup.

Edge cases are mostly about not disturbing what exists. Tap counts later in each test depend on earlier taps. So I only add cases after the last existing assertion in a test, or re-lay-out at the origin before code that assumed it, as the vertical section already does. The separator-tap round still sees exactly one tap before the new round starts, so its `Assert.Single(taps)` holds. `Open` with no arguments behaves exactly as before.

Nothing outside this file needs to change. The optional parameters are source compatible for callers that pass three arguments, and every such caller still gets an arrange at 0,0. None of the new assertions depend on drawing, so the canvas recorder is untouched.

What these checks pin down is coordinate independence in three places. Child frames are relative to the bar, touch input is interpreted in the bar's space, and the more-items popup is positioned relative to the bar. Each is asserted with the same numbers the origin-based tests already establish, so a failure points straight at the offset rather than at a layout rule.

@@ -36,13 +36,14 @@
     static ToolbarTests() => Device.DeviceDispatcher.Install();
 
     /// <summary>
-    /// Measure must come before Arrange; the frames asserted are those produced by arranging at the
-    /// origin.
-    /// </summary>
-    internal static void Layout(IView view, double width, double height)
+    /// Measure must come before Arrange. The view is arranged at the origin unless x and y give
+    /// another position; the frames of its children are relative to the view, so the frames
+    /// asserted are expected to be the same wherever it is placed.
+    /// </summary>
+    internal static void Layout(IView view, double width, double height, double x = 0, double y = 0)
     {
         view.Measure(width, height);
-        view.Arrange(new Rect(0, 0, width, height));
+        view.Arrange(new Rect(x, y, width, height));
     }
 
     static SfToolbarItem Item(string name, ToolbarItemAlignment alignment = ToolbarItemAlignment.Start) =>
@@ -68,8 +69,13 @@
         // Items start after the back icon and its divider, which the divider test places at x 56
         // with a width of 1.
         Assert.True(FrameOf(item).X >= 57);
-
-        // A tap inside the back icon's area hides the whole toolbar.
+        // Placed lower down, the bar's own frame moves but the item keeps its place within it.
+        Layout(bar, 390, 56, 0, 100);
+        Assert.Equal(new Rect(0, 100, 390, 56), bar.Frame);
+        Assert.True(FrameOf(item).X >= 57);
+
+        // A tap inside the back icon's area, given in the bar's own coordinates, hides the whole
+        // toolbar.
         PlatformTouch.Tap(bar, new Point(20, 28));
         Assert.False(bar.IsVisible);
 
@@ -134,6 +140,13 @@
         Assert.Equal(384, FrameOf(right).X);
         Assert.Equal(432, FrameOf(end).X);
 
+        // Arranged away from the origin, the bar moves as a whole and every item keeps the frame
+        // it had at the origin.
+        var atOrigin = new[] { start, left, center, right, end }.Select(FrameOf).ToList();
+        Layout(bar, 480, 56, 30, 100);
+        Assert.Equal(new Rect(30, 100, 480, 56), bar.Frame);
+        Assert.Equal(atOrigin, new[] { start, left, center, right, end }.Select(FrameOf));
+
         var inserted = Item("I");
         bar.Items.Insert(0, inserted);
         bar.Orientation = ToolbarOrientation.Vertical;
@@ -179,6 +192,15 @@
         // x 300 hits no item, so no Tapped is raised.
         PlatformTouch.Tap(bar, new Point(300, 28));
         Assert.Equal(2, taps.Count);
+
+        // Taps are given in the bar's own coordinates, so after arranging it elsewhere x 10 still
+        // falls in the first item and moves the selection back from B.
+        Layout(bar, 390, 56, 40, 200);
+        PlatformTouch.Tap(bar, new Point(10, 28));
+        Assert.Equal(3, taps.Count);
+        Assert.Equal(("A", "B"), taps[2]);
+        Assert.True(((DefaultToolbarItemView)first.DefaultView!).IsSelected);
+        Assert.False(((DefaultToolbarItemView)second.DefaultView!).IsSelected);
     }
 
     [Fact]
@@ -201,12 +223,12 @@
         bar.Tapped += (s, e) => taps.Add(e.NewToolbarItem?.Name);
         bar.ItemLongPressed += (s, e) => longPresses.Add(e.ToolbarItem.Name);
 
-        void Open()
+        void Open(double x = 0, double y = 0)
         {
             // x 176 hits the more-items button, and the popup only appears as a child after
-            // another layout pass.
+            // another layout pass, which places the bar at x and y.
             PlatformTouch.Tap(bar, new Point(176, 28));
-            Layout(bar, 200, 56);
+            Layout(bar, 200, 56, x, y);
             Assert.True(bar.Children.OfType<MoreItemsLayout>().Any());
         }
 
@@ -237,5 +259,13 @@
         PlatformTouch.Tap(bar, new Point(100, 56 + 80));
         Assert.Single(taps);
         Assert.False(bar.Children.OfType<MoreItemsLayout>().Any());
+
+        Open(0, 150);
+        // With the bar arranged lower down, the popup still opens at y 56 within it, and the middle
+        // of the first row, I3, is hit at the same local point.
+        Assert.Equal(new Rect(12, 56, 188, 121), bar.Children.OfType<MoreItemsLayout>().Single().Frame);
+        PlatformTouch.Tap(bar, new Point(100, 56 + 20));
+        Assert.Equal(new[] { "I4", "I3" }, taps);
+        Assert.False(bar.Children.OfType<MoreItemsLayout>().Any());
     }
 }
